The main menu ignores the device back key. On Android, pressing back while the settings panel, a settings sub-dialog, the custom ad panel, the cross-promotion panel or the exit confirmation is open does nothing. With the bare menu showing it does not offer to quit either. Players expect back to close whatever is on top, one dialog per press, and to ask before leaving when nothing is left to close. A back press that returns the player to the menu from the next screen must not also pop up the exit confirmation on that same frame.

Today the menu reacts only to UI button callbacks. Every dialog has a close handler, and most also have an open handler: OnSettings and OnSettings_Cross, OnSoundSetting and OnSoundSetting_Cross, OnGraphicSetting and OngraphicSettings_Cross, OnLanguageSetting and OnLanguageSettings_Cross, OnExit and OnExit_No, onCpCancel for the cross-promotion panel, and OnHideCustomAdd for the custom ad panel. Update already runs every frame, but it only polls the NoAds preference. Nothing reads input, so the hardware back key has no effect while this menu is active. On a phone that feels broken, because the back key is how players dismiss things.

The fix belongs in this component, since it is the one that knows which dialogs exist and how each one is properly closed. I want one method that handles a single back press. It checks the dialogs from the topmost down and calls that dialog's own close handler. If nothing is open, it calls OnExit. Update calls this method when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back key to Escape, and the same key works in the editor and on desktop. I make the method public so an on-screen back arrow can be wired to it in the inspector too.

I deliberately route every close through the existing handlers instead of calling SetActive(false) on the dialog directly. OnHideCustomAdd does more than hide its panel: it also re-enables every animator in Button_anim. Bypassing it would leave the buttons frozen. OnExit is also more than a panel toggle, because outside development mode it shows an interstitial. A back press that opens the exit dialog should behave exactly like the exit button, and calling OnExit gives that for free.

The order of checks is the main design decision. The exit confirmation goes first, because it is modal over everything. A press while it is open calls OnExit_No rather than OnExit_Yes. Quitting stays an explicit tap, and a player who mashes back does not lose the app by accident. The custom ad panel comes next. Then come the three settings sub-dialogs, then the settings panel itself, and last the cross-promotion panel. OnEnable shows cpDlg on every enable, so it is the oldest layer and anything the player opens afterwards sits above it.

The sub-dialogs follow the existing rule that they replace the settings panel. OnSoundSetting, OnGraphicSetting and OnLanguageSetting all hide Setting_dlg, and their cross handlers do not bring it back. A back press on a sub-dialog therefore lands on the plain menu, not on the settings panel. I considered making back return to settings, but that would make back and the cross button disagree. It would also change what the cross handlers do for the menu tests, which call them by name and expect today's result. Consistency with the cross buttons is the safer choice.

Consider a concrete walk-through. The menu is enabled, so cpDlg is active. The player taps settings, then sound. SoundSetting_dlg is now active, Setting_dlg is inactive and cpDlg is still active. Under the present code, four back presses change nothing. Under the new code, the first press calls OnSoundSetting_Cross. The second finds Setting_dlg inactive and cpDlg active, so it calls onCpCancel. The third finds nothing open and calls OnExit, which shows Exit_dlg. The fourth calls OnExit_No and hides it again.

A second example starts with the custom ad panel open and the button animators disabled. Back today does nothing. With the change, back calls OnHideCustomAdd, which hides CustomAdd_dlg and sets enabled to true on every entry in Button_anim, the same as the panel's close button.

There is one timing edge. OnPlay activates Next and deactivates this menu. The Next screen probably has its own back handling that hands control back to the menu. If that happens during the Update in which Escape went down, the menu becomes active in the same frame. Input.GetKeyDown is still true for the rest of that frame, and the menu's Update may well run in that frame too. One press would then both return to the menu and open the exit dialog.

To prevent that, OnEnable records Time.frameCount, and Update skips the back check on that frame. I prefer this to polling Input.GetKeyUp or adding a cooldown in seconds. It ties the suppression exactly to the press that re-enabled the menu and adds no delay to later presses. It also covers the very first enable, where nothing is open yet except cpDlg.

I also add an inspector toggle, on by default, so a scene that handles the back key elsewhere can switch the menu's handling off. The toggle only gates the key in Update. The public method keeps working for an on-screen button even when the key is disabled.

To decide whether a dialog is open, I use a small helper that checks activeSelf rather than activeInHierarchy. The dialogs are probably children of this menu, so activeInHierarchy would add nothing while the menu is running, and activeSelf matches what the handlers set. The helper also treats an unassigned field as closed. Not every scene necessarily has a language or custom ad dialog hooked up, and a back press should skip those rather than throw.

While the menu is hidden after OnPlay, its Update does not run at all, so back presses there belong to the Next screen. I extend the comment in OnPlay to say this. I also add a paragraph to the header comment describing the back key behaviour, so the summary at the top stays accurate. The existing header sentences about sub-dialogs and development mode remain true and stay as they are.

Callers that drive the menu by method name, such as OnPlay, OnSettings, OnSoundSetting, OnExit, OnExit_No, OnHideCustomAdd, onCpCancel and Quality 2, see no difference. None of those methods change, and no saved preference is read or written differently.

A test should call the new public method by name rather than simulating a key. It should pin down the closing order from the walk-through above, including that back on a sub-dialog does not reopen Setting_dlg. It should check that back with Exit_dlg open hides it and does not quit. It should check that back on the bare menu opens Exit_dlg, and that back on the custom ad panel re-enables the animators.

@@ -5,6 +5,11 @@
  * preferences. Each settings sub-dialog opens by hiding the settings panel, and its close handler
  * does not bring that panel back. Music, volume and ad calls run only when DevelopmentMode reads
  * "false", and outbound links open through Application.OpenURL.
+ *
+ * The device back key (Escape in the editor and on desktop) walks back through the menu: each
+ * press closes the topmost open dialog through its own close handler, and a press with no dialog
+ * open brings up the exit dialog. The press that shows the menu again is ignored so it does not
+ * open the exit dialog straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +50,18 @@
 	public Animator[] Button_anim;
 	public GameObject cpDlg;
 	public GameObject noAdsBtn;
+	[Space]
+
+
+
+	[Header("Back Button")]
+	[Tooltip("When ticked, the device back key (Escape) closes the topmost dialog or opens the exit dialog")]
+	public bool HandleBackKey = true;
+
+	// Frame on which the menu was last enabled; a back press on that frame belongs to the screen
+	// that handed control back and is ignored here.
+	int enabledFrame = -1;
+
 	void OnEnable()
     {
         if (PlayerPrefs.GetString("NoAds","No") == "Yes")
@@ -52,6 +69,7 @@
 			noAdsBtn.SetActive(false);
         }
 		cpDlg.SetActive(true);
+		enabledFrame = Time.frameCount;
 	}
     void Start()
 	{
@@ -91,6 +109,69 @@
 			Debug.Log("ads Removed");
 
 		}
+
+		if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enabledFrame)
+		{
+			OnBack();
+		}
+	}
+
+	/// <summary>
+	/// Handles one press of the back key, or of an on-screen back button wired to this method.
+	/// Closes the topmost open dialog through its own close handler; with no dialog open it brings
+	/// up the exit dialog the same way the exit button does.
+	/// </summary>
+	public void OnBack()
+	{
+		// The exit confirmation sits above everything else, so a second press dismisses it
+		// rather than quitting; quitting stays an explicit choice.
+		if (IsOpen(Exit_dlg))
+		{
+			OnExit_No();
+			return;
+		}
+
+		// The custom ad panel also restores the button animators when it closes.
+		if (IsOpen(CustomAdd_dlg))
+		{
+			OnHideCustomAdd();
+			return;
+		}
+
+		// Sub-dialogs replace the settings panel, so closing one leaves the plain menu, exactly
+		// like its cross button.
+		if (IsOpen(SoundSetting_dlg))
+		{
+			OnSoundSetting_Cross();
+			return;
+		}
+		if (IsOpen(QualitySetting_dlg))
+		{
+			OngraphicSettings_Cross();
+			return;
+		}
+		if (IsOpen(Language_dlg))
+		{
+			OnLanguageSettings_Cross();
+			return;
+		}
+
+		if (IsOpen(Setting_dlg))
+		{
+			OnSettings_Cross();
+			return;
+		}
+
+		// The cross-promotion panel is shown on every enable, underneath anything opened later.
+		if (IsOpen(cpDlg))
+		{
+			onCpCancel();
+			return;
+		}
+
+		// Nothing left to close: ask before leaving, which also shows the interstitial outside
+		// development mode.
+		OnExit();
 	}
 
     public void More()
@@ -165,7 +246,8 @@
 	public void OnPlay()
 	{
 		// Hands control to the Next screen and hides this menu, so OnEnable runs again when the
-		// menu is shown later.
+		// menu is shown later. While hidden, the menu's Update does not run, so back presses
+		// belong to the Next screen.
 		Next.SetActive(true);
 		
 		gameObject.SetActive(false);
@@ -246,4 +328,11 @@
 			Button_anim[i].enabled = true;
 		}
 	}
+
+	// A dialog counts as open when it is assigned and active itself; dialogs left unassigned in a
+	// scene are simply skipped by the back key.
+	bool IsOpen(GameObject dlg)
+	{
+		return dlg != null && dlg.activeSelf;
+	}
 }
